Adding a communication, bank account or address to a supplier that already has some opens the editor on the row that was focused before, not on the new one. For communications and addresses that editor is also blanked, so existing data is wiped. A communication with no known type also vanishes from the grid whenever the list is rebuilt, and a missing text breaks the search.

The new row should be the one focused and edited, and existing rows must keep their values. If the new row cannot take the focus, it is still added but no editor opens or is cleared. Communications without a known type should stay listed, and a search should find them by their text.

The three methods that add a detail row share one pattern. They put the new object in the supplier's collection, call Add on the grid's binding source, choose a column on the view and call ShowEditor. Nothing in between says which row the view should be on, so the code assumes that Add has already moved the focus to the new row.

That assumption holds only for the first row. BindingSource.Add appends an item and returns its index, but it leaves Position alone when the list already has a current item. A grid bound to that source follows the position, so its focused row stays where the user left it. ShowEditor then opens the chosen column on that older row, unless the view is set up somewhere to focus added rows by itself, which I consider unlikely and which would not conflict with the fix anyway.

For bank accounts the result is merely confusing, because the editor opens on the wrong account. For communications and addresses it destroys data. Both set the active editor's EditValue to an empty string, and that value is written to the row when the editor closes. The address method makes this immediate, because it moves FocusedColumn to clmDireccionesPais straight afterwards, and leaving the cell closes the editor.

Take a supplier with one communication whose text is "555-0101", focused at position 0. Under the present lines Add returns 1, Position stays 0, the editor opens on "555-0101" if that is the first visible column, and its value becomes empty. The new row at index 1 is never touched. Under the new lines Position becomes 1, the view focuses the new object, and only its cell is cleared, so "555-0101" survives. With an empty list both versions end up on row 0, which is how the fault can go unnoticed.

The direct cure is to assign the index returned by Add to Position. I put that in one method, agregaFilaDetalle, used for all three grids, because the mistake is the same in each and the safeguard that goes with it should not be written three times. Setting FocusedRowHandle on the view is the other candidate, but a row handle is not a list index once the view is sorted or grouped. Position is expressed in terms of the list, and the grid does the translation.

Moving the position is a request, not a guarantee. The view may hold on to a row that fails validation, or a filter may hide the new row. So agregaFilaDetalle compares the view's focused row with the object just added, by reference, and reports whether they are the same. Comparing Position with the index would only show that the binding source moved, while the editor opens on whatever row the view has focused, and that is the thing that must be right.

When the answer is false, the new row stays in both the supplier's collection and the grid's source, but no editor opens and nothing is blanked. Taking the row out again would change what the add action does today, and the row is still reachable by hand. If an incomplete row is what blocks the move, the required-field messages for the detail tabs are probably what the user sees, though that depends on the row validation and has to be checked in the form.

Before adding, I close any open editor on the view. If the action starts from a control that does not take the focus, a cell may still be in edit mode, and its value belongs to the old row. CloseEditor saves that value where it was typed before the list and the focus change.

Opening and blanking an editor becomes a second small method, abreEditorVacio, shared by communications and addresses. It also deals with the cast in the present lines: ShowEditor can be refused, for instance on a column that does not allow editing, and then ActiveEditor is null and the assignment throws a NullReferenceException after the row has been added. With the new lines the row simply stays without an open editor. Bank accounts do not use this method, because their new row carries the text from _proTextNuevaCuenta, which has to remain in the cell.

The other half of the problem is what happens to a new communication afterwards. The query that fills the communications grid uses an inner join between tmc_id_idt and the loaded types. A communication just added has no type yet, so the next rebuild drops it from the grid although it is still in com_proveedor_comunicacion. The user sees the row disappear, and the entity keeps it and may carry it into a save.

I turn that into a group join with DefaultIfEmpty, so every communication yields a row whether or not its type is found. The order of the collection is kept, because the outer sequence still drives the join. Fetching all communications and looking the type up inside the filter would also work, but the outer join stays closest to the existing query and keeps the type description at hand for the search.

Once typeless rows reach the filter, missing values matter. The present predicate calls ToUpper directly on pcm_comunicacion_dsl, so a row that has a type but no text already throws when a search is typed. The comparison moves into contieneCriterio, which treats a missing text as no match, and the type description is read only when a type was found. With the search "cel", upper-cased to "CEL", a typeless row with the text "cel 555" is dropped today and is kept afterwards. A typeless row with no text is hidden by that search and returns when the box is emptied.

One consequence outside these lines deserves a thought. The delete actions work on the Current item of the same binding sources, so deleting right after adding now targets the new row, where today it targets the older one. That matches what the user sees focused. Any handler that listens for position changes on these sources will now also run on an add, which has to be checked, although it is the same event the user causes by clicking another row.

A test should start from a supplier with two rows in each grid and the first focused, add a third, and assert that the first two keep their values and that the focused row is the new object. It should repeat the add on an empty list, and once with the move refused, where the row exists but no older cell is altered. For the list, it should rebuild with no search text and with a matching one, using a communication with no type and another with a type but no text.

@@ -2,7 +2,8 @@
  * Maintains suppliers in the form: it copies the editor controls into the supplier that is current
  * in comproveedorBindingSource, validates the fields, and asks controladorProveedor to commit.
  * Communication, bank account and address rows are added to the supplier's own collection and to
- * the grid's binding source, so the entity and the grid stay in step. Deleting a row or a supplier
+ * the grid's binding source, so the entity and the grid stay in step. The new row must hold the
+ * grid's focus before its editor is opened, so no older row is edited. Deleting a row or a supplier
  * first needs a confirmation dialog. The import path reopens its dialog until the rows convert
  * fully or the user stops. guardarCambiosTemporales runs before a new supplier is added and before
  * a commit, so unvalidated edits are never left behind on the current supplier.
@@ -13,6 +14,8 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraTreeList;
 using PuntoVentas.Common.Core;
 using PuntoVentas.Common.UI;
@@ -38,8 +41,8 @@
                 return;
             }
             // The communication types come from the type lookup's binding source. The join below
-            // is an inner join, so a communication whose type id matches no loaded type is dropped
-            // even when the search text is empty.
+            // is an outer join, so a communication whose type id matches no loaded type, such as
+            // one just added, is kept. With a search text it can only match by its own text.
             var ListaTipoComunis = partipocomunicacionBindingSource.List.Cast<par_tipo_comunicacion>().ToList();
             // Both sides are upper-cased, so the match ignores case. For example, "cel" becomes
             // "CEL" and keeps any row whose text or type description contains "CEL". The default
@@ -48,11 +51,21 @@
 
             //Crea una fusion entre comunicaciones y tipos de comunicaciones para armar en el buscador la descripción del tipo de comunicación
             var ListaComunis = (from p in proveedor.com_proveedor_comunicacion
-                                join t in ListaTipoComunis on p.tmc_id_idt equals t.tcm_id_idt
-                                select new { p, t }).Where(
-                                a => (criterio != string.Empty ? a.p.pcm_comunicacion_dsl.ToUpper().Contains(criterio) || a.t.tcm_descripcion_dsc.ToUpper().Contains(criterio) : true)
-                                ).Select(a => a.p).ToList();
+                                join t in ListaTipoComunis on p.tmc_id_idt equals t.tcm_id_idt into tipos
+                                from tipo in tipos.DefaultIfEmpty()
+                                where criterio == string.Empty
+                                    || contieneCriterio(p.pcm_comunicacion_dsl, criterio)
+                                    || (tipo != null && contieneCriterio(tipo.tcm_descripcion_dsc, criterio))
+                                select p).ToList();
             comproveedorcomunicacionBindingSource.DataSource = ListaComunis;
+        }
+        /// <summary>
+        /// True when the text contains the search text, which must already be upper-cased. A
+        /// missing text, as in a row the user has not filled in yet, never matches.
+        /// </summary>
+        private static bool contieneCriterio(string texto, string criterio)
+        {
+            return texto != null && texto.ToUpper().Contains(criterio);
         }
         /// <summary>
         /// A new supplier is added only after the current one's edits pass validation and are
@@ -258,12 +271,13 @@
                 com_proveedor_comunicacion comu = new com_proveedor_comunicacion();
                 proveedor.com_proveedor_comunicacion.Add(comu);
 
-                comproveedorcomunicacionBindingSource.Add(comu);
-
                 //Posiciona al control en edicion
-                viewComunicacion.FocusedColumn = viewComunicacion.VisibleColumns[0];
-                viewComunicacion.ShowEditor();
-                (viewComunicacion.ActiveEditor as TextEdit).EditValue = string.Empty;
+                // The editor is cleared only on the new row. If another row keeps the focus, its
+                // text must not be touched.
+                if (agregaFilaDetalle(viewComunicacion, comproveedorcomunicacionBindingSource, comu))
+                {
+                    abreEditorVacio(viewComunicacion, viewComunicacion.VisibleColumns[0]);
+                }
             }
         }
         /// <summary>
@@ -283,11 +297,13 @@
                 cuenta.cpr_nombre_cuenta_dsc = StringFormsUtil._proTextNuevaCuenta;
                 proveedor.com_cuenta_bancaria_proveedor.Add(cuenta);
 
-                comcuentabancariaproveedorBindingSource.Add(cuenta);
-
                 //Posiciona al control en edicion
-                viewCuentaBanacaria.FocusedColumn = viewCuentaBanacaria.VisibleColumns[0];
-                viewCuentaBanacaria.ShowEditor();
+                // The editor keeps its value here, so the placeholder name stays in the cell.
+                if (agregaFilaDetalle(viewCuentaBanacaria, comcuentabancariaproveedorBindingSource, cuenta))
+                {
+                    viewCuentaBanacaria.FocusedColumn = viewCuentaBanacaria.VisibleColumns[0];
+                    viewCuentaBanacaria.ShowEditor();
+                }
             }
         }
         /// <summary>
@@ -354,14 +370,44 @@
             {
                 com_proveedor_direccion direccion = new com_proveedor_direccion();
                 proveedor.com_proveedor_direccion.Add(direccion);
-                comproveedordireccionBindingSource.Add(direccion);
 
                 //Posiciona al control en edicion
-                viewDirecciones.FocusedColumn = clmDireccionesOtraSena;
-                viewDirecciones.ShowEditor();
-                (viewDirecciones.ActiveEditor as TextEdit).EditValue = string.Empty;
-                //Cambia celda para que se despliegue la lista de zonas geograficas a cargar
-                viewDirecciones.FocusedColumn = clmDireccionesPais;
+                // Leaving the OtraSena cell writes the empty value to its row, so this runs only
+                // when that row is the new one.
+                if (agregaFilaDetalle(viewDirecciones, comproveedordireccionBindingSource, direccion))
+                {
+                    abreEditorVacio(viewDirecciones, clmDireccionesOtraSena);
+                    //Cambia celda para que se despliegue la lista de zonas geograficas a cargar
+                    viewDirecciones.FocusedColumn = clmDireccionesPais;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a detail row to the grid's binding source and moves the focus to it. Returns true
+        /// only when the view really has the new row focused. The view can stay on another row,
+        /// for example when that row fails validation or a filter hides the new one. The new row
+        /// remains added in that case, but the caller must not open an editor.
+        /// </summary>
+        private bool agregaFilaDetalle(ColumnView vista, BindingSource fuente, object fila)
+        {
+            // A value still being typed is saved to its own row before the focus moves.
+            vista.CloseEditor();
+            // Add does not move Position when the list already has rows, so it is set here.
+            fuente.Position = fuente.Add(fila);
+            return ReferenceEquals(vista.GetFocusedRow(), fila);
+        }
+        /// <summary>
+        /// Opens the editor of a column on the focused row and clears it. When the view refuses
+        /// to open an editor, nothing is cleared.
+        /// </summary>
+        private void abreEditorVacio(ColumnView vista, GridColumn columna)
+        {
+            vista.FocusedColumn = columna;
+            vista.ShowEditor();
+            TextEdit editor = vista.ActiveEditor as TextEdit;
+            if (editor != null)
+            {
+                editor.EditValue = string.Empty;
             }
         }
 
